A single failed address lookup currently costs the user the whole result. When the short address of one branch cannot be loaded, the upcoming or historic list fails entirely, even though every appointment has already been read. The detail view of one appointment fails the same way over its long address. The appointments matter more than the address line. All three should still return their appointments, in the same order, with an empty address where the lookup failed. Failures to read the appointments themselves, and cancellation, must still reach the caller.

The service reads appointments first and decorates them with an address second, but it treats both steps as equally essential. In the upcoming list the entities come from GetAllAsync, are sorted by Start, and are then mapped one by one. Inside that loop each appointment waits for GetBranchAddress before it is added. Nothing there expects the address step to fail, so an exception from it leaves the loop and the method, and the appointments collected so far are lost with it.

The cause sits in GetBranchAddress. When the branch id is not yet in the dictionary, it asks a branch service for GetShortAddressAsync and lets any exception travel upwards. The historic list goes through the same helper, so it inherits the weakness. GetAppointmentAsync has its own version: it awaits GetLongAddressAsync directly while assigning Address, after the appointment is already loaded and mapped.

Take three upcoming appointments: 09:00 at branch A, 10:00 at branch B and 11:00 at branch A, where the lookup for B throws an InvalidOperationException. Today the first is mapped and added, the second throws, and the caller receives the exception instead of a list. With the new behaviour the caller receives all three in the same order: the first and third with A's address, the second with an empty string. The branch service is asked twice, once for A and once for B.

For a single appointment the contrast is just as plain. If the long address lookup throws, GetAppointmentAsync currently throws too, although mappedAppointment is complete apart from one field. Afterwards it returns that same mapped object with Address set to string.Empty. When the lookup succeeds, the value assigned is exactly what the branch service returned, as it is now.

I want the rule to live in one place, because the short and the long lookup differ only in which method they call. A small private method, LookUpAddressAsync, takes the lookup as a delegate, runs it and turns a failure into an empty address. Putting a try block in each list loop instead would mean repeating the rule for both lists and again for the single appointment, with room for the copies to drift apart. It would also bypass the dictionary on failure, which I want to avoid.

The dictionary matters because several appointments may share a branch whose address cannot be loaded. GetBranchAddress records whatever the lookup yields, so the empty string is stored under that branch id like any other address. Five appointments at a failing branch therefore cause one failing lookup rather than five. The dictionary is created inside each list call, so the empty value does not outlive it: the next refresh asks again and can pick up the real address. Add still cannot clash, since the key is found absent just before.

Another option is to check whether the branch record exists before asking for its address. That would cover only one reason for failure, would cost an extra read per branch, and would assume that the address always depends on that record. I do not want this class to make that assumption on the branch service's behalf. Reacting to the lookup's actual outcome leaves every working lookup alone and covers whatever reason it has for failing.

The catch has to be broad, because this class has no knowledge of which exception types a branch service may raise. I do keep one exclusion: OperationCanceledException and the types derived from it pass through, since cancellation means the caller no longer wants a result, not that an address is unknown. A consequence worth knowing is that a timeout reported as a TaskCanceledException also still propagates. Telling the two apart would need knowledge of how the branch service works, so I leave it that way.

What goes inside the protected part deserves care too. The call to _branchServiceFactory stays outside the try, because a factory that cannot produce a branch service points to faulty wiring, and hiding that behind blank addresses would make it very hard to find. Likewise, GetAppointmentAsync reads BranchId from the mapped appointment before the lookup starts, so a problem with the appointment itself is never mistaken for a missing address. The repository reads and the mapper calls also remain unprotected.

An empty string is the right stand-in here rather than null or a message. The helper already promises a string, and the value goes straight into Address, so null would hand callers something they probably do not expect. A readable text such as "address unknown" would put display wording, and one particular language, into a service. The price is that a failed lookup leaves no trace in this class. I accept that, but anyone who displays the address should check that a blank line looks reasonable.

Callers do notice one difference: an address failure no longer arrives as an exception from these three methods. The signatures do not change, so the registration of AppointmentServiceV2 behind IAppointmentService is unaffected. AppointmentServiceV1 is registered beside it for the same interface, and whether it needs the same treatment still has to be checked separately. The comments that describe the address handling need to state the new rule, since an empty address is now a meaningful result.

A test should use a branch service that throws for one branch id and answers for another, then pin down the order, the count and the addresses of both lists. It should place two appointments at the failing branch and verify that the short lookup runs once for it. A separate case should cover the long address. Two more should confirm the limits: an OperationCanceledException from the lookup still reaches the caller, and so does an exception from GetAllAsync. A final check that a second call asks the failing branch again would guard against keeping the blank value for too long.

@@ -1,10 +1,11 @@
 /*
  * Turns stored appointments into appointment models for a given unit of work. It reads the
  * entities from that unit's repositories, maps them with the mapper service, and fills in each
- * address through a branch service obtained from the factory on each use. Upcoming and historic
+ * address through a branch service obtained from the factory on each use. An appointment is still
+ * returned when its address cannot be looked up; the address is then empty. Upcoming and historic
  * lists divide at the passed UTC time. They reuse one address lookup per call, so repeated
- * branches are fetched once. A single appointment receives the long address. Booking visibility
- * depends on the appointment type of the customer's branch.
+ * branches are looked up once, whether or not that succeeds. A single appointment receives the
+ * long address. Booking visibility depends on the appointment type of the customer's branch.
  */
 using ElvoRo.Interfaces;
 using ElvoRo.Models;
@@ -27,13 +28,17 @@
 
     /// <summary>
     /// Fetches the appointment by id, maps it, then uses the mapped BranchId to add the long
-    /// address.
+    /// address. If that address cannot be looked up, the appointment is returned with an empty
+    /// address; a failure to load the appointment itself still reaches the caller.
     /// </summary>
     public async Task<Appointment> GetAppointmentAsync(IUnitOfWork unitOfWork, Guid appointmentId)
     {
         AppointmentEntityV2 appointmentEntity = await unitOfWork.Repository<AppointmentEntityV2>().GetAsync(appointmentId);
         Appointment mappedAppointment = _mapperService.Map<Appointment>(appointmentEntity);
-        mappedAppointment.Address = await _branchServiceFactory().GetLongAddressAsync(unitOfWork, mappedAppointment.BranchId);
+        // Read before the lookup, so that only the lookup itself can end in an empty address.
+        Guid branchId = mappedAppointment.BranchId;
+        mappedAppointment.Address = await LookUpAddressAsync(
+            branchService => branchService.GetLongAddressAsync(unitOfWork, branchId));
 
         return mappedAppointment;
     }
@@ -46,12 +51,14 @@
     {
         List<Appointment> appointments = [];
         // Per-call lookup from branch id to short address; five appointments at one branch need a
-        // single address fetch.
+        // single address fetch, even when that fetch fails.
         Dictionary<Guid, string> branchAddresses = [];
 
         IEnumerable<AppointmentEntityV2> appointmentEntities = (await unitOfWork.Repository<AppointmentEntityV2>().GetAllAsync(x => x.Start >= utcNow)).OrderBy(x => x.Start);
         foreach (AppointmentEntityV2 entity in appointmentEntities)
         {
+            // A failed address lookup leaves this address empty; the appointment keeps its place
+            // and the rest of the list is still built.
             Appointment appointment = _mapperService.Map<Appointment>(entity);
             appointment.Address = await GetBranchAddress(unitOfWork, entity.BranchId, branchAddresses);
             appointments.Add(appointment);
@@ -70,6 +77,8 @@
         IOrderedEnumerable<AppointmentEntityV2> appointmentEntities = (await unitOfWork.Repository<AppointmentEntityV2>().GetAllAsync(x => x.Start < utcNow)).OrderByDescending(x => x.Start);
         foreach (AppointmentEntityV2 entity in appointmentEntities)
         {
+            // As in the upcoming list, a failed address lookup only leaves this address empty; the
+            // appointment itself is still part of the history.
             Appointment appointment = _mapperService.Map<Appointment>(entity);
             appointment.Address = await GetBranchAddress(unitOfWork, entity.BranchId, branchAddresses);
             appointments.Add(appointment);
@@ -102,8 +111,9 @@
     }
 
     /// <summary>
-    /// Gives back the short address already held for branchId or loads it and records it; Add
-    /// cannot clash because the key was just found absent.
+    /// Gives back the short address already held for branchId or looks it up and records it; Add
+    /// cannot clash because the key was just found absent. The empty address of a failed lookup is
+    /// recorded as well, so a failing branch is asked once per list and again on the next call.
     /// </summary>
     private async Task<string> GetBranchAddress(IUnitOfWork unitOfWork, Guid branchId, Dictionary<Guid, string> branchAddresses)
     {
@@ -113,9 +123,31 @@
         }
         else
         {
-            string branchAddress = await _branchServiceFactory().GetShortAddressAsync(unitOfWork, branchId);
+            string branchAddress = await LookUpAddressAsync(
+                branchService => branchService.GetShortAddressAsync(unitOfWork, branchId));
             branchAddresses.Add(branchId, branchAddress);
             return branchAddress;
         }
     }
+
+    /// <summary>
+    /// Runs the given address lookup on a branch service and gives back an empty address if it
+    /// fails. The address only complements an appointment, so its absence must not cost the caller
+    /// the appointment. Cancellation is not a failed lookup and is passed on.
+    /// </summary>
+    private async Task<string> LookUpAddressAsync(Func<IBranchService, Task<string>> lookUpAddress)
+    {
+        // Obtained outside the try block: a factory that cannot deliver a branch service is a
+        // configuration error and must not be hidden behind empty addresses.
+        IBranchService branchService = _branchServiceFactory();
+
+        try
+        {
+            return await lookUpAddress(branchService);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return string.Empty;
+        }
+    }
 }
